When the template panel loads a template whose header row is missing, it keeps the previous template's name, last-update text and target ID, although the loading comment promises that old values are cleared. A load that fails partway is worse: it can mix two templates in one form. The path tooltip also keeps the last browsed file after another template is loaded.

A load should show only the requested template. Missing rows should give blanks or the usual defaults, a failed load should leave the whole form blank at those defaults, and the tooltip should match the loaded path. Otherwise users may edit the wrong data.

The comment on LoadData says that when a query returns no row, defaults are still written out, so nothing from a previously shown template stays on screen. That holds for the path and the working-day texts, which go through locals and are written after the queries. It does not hold for the header values. The name, the last-update text and sTargetID are assigned inside the block that runs only when the header table has at least one row. If that table is null or empty, the three are not touched at all.

Take a panel that has shown template 7, named "Monthly", and is then asked for template 9, which has no header row and no settings row. Under the present code txtPath becomes empty, because sPath starts as string.Empty, but txtName still reads "Monthly", sName_old is still "Monthly", and sTargetID still holds the text built for template 7. The form is then half template 9 and half template 7. With the new code the name, its old copy, the last-update text and sTargetID all become empty, like the path.

The second gap is the error path. The catch block only writes a log entry. Whatever the controls held when the exception came is what the user goes on looking at. Since the header values are written early and the others later, an error between the two points gives a mix that belongs to no template.

Suppose template 7 has the path C:\out\a.txt and template 9 has a header row named "Weekly", and something throws after the header block but before the path is written. Today the panel shows "Weekly" together with C:\out\a.txt, and sPath_old also says C:\out\a.txt. The old copy agrees with the screen, so a comparison between the two would find nothing odd. Under the new code the user sees an empty name and an empty path, which is plainly a template that did not load.

The reason this matters beyond looks is that the panel is for editing. LoadData works for lstrTemplateID, so by the time it runs that field already names the requested template. If the surrounding window saves the form under that ID, which it probably does, stale text from one template could end up stored under another. I have not confirmed how the save reads these fields, and that is worth checking, but a form that never mixes two templates is the right state either way.

For the missing header row I follow the pattern the method already uses. Three more locals, sName, sLastUpdate and sTarget, start empty, the header block fills them, and the write-out section that runs regardless of rows puts them into the controls and fields. The expressions that read the columns and format the date stay as they are; only their destination changes. I prefer this to an else branch on the row check, because an else would cover the missing row but still write the header early, and so would keep the mixing problem alive.

For the failure I considered clearing the form at the very start of LoadData and leaving the rest alone. That removes the old template's values, but an error in the middle could still leave a correct name above blank settings, which looks like a real template with nothing configured. Collecting first, writing last and clearing on error gives a simpler rule: the form shows the requested template whole, or it shows the blank state.

The blank state lives in a private method, ClearForm, called from the catch block. It sets every text box and its _old field to empty, empties the last-update text and sTargetID, and gives the two combos their defaults. For those it uses the same StringTable lookups the load takes as its starting values, so a failed load and a template without stored rows look alike. Choosing null for the combos would create a third state that nothing else here produces, and the _old text would no longer agree with the selection.

The order inside the catch block matters. I log first and clear afterwards. If a control setter was itself the cause of the exception, clearing could hit the same trouble again, and then at least the original error is already recorded. In that rare case the second exception would leave the method, which I accept; wrapping the clearing in another try would hide a broken control without helping the user.

The tooltip is the same kind of leftover. The browse handler sets both the text and the tooltip of txtPath, while the load sets only the text. If the user browses to C:\export\a.txt and then opens a template whose path is D:\pay\b.txt, the box reads D:\pay\b.txt and hovering still says C:\export\a.txt. The tooltip exists to reveal a path too long for the box, so a wrong one misleads exactly when someone relies on it.

I put the two assignments into one small method, ShowPath, and use it from the load, from ClearForm and from the browse handler. An empty path gives a null tooltip, so no empty bubble appears on hover. The visible effect is that a loaded path now gets a tooltip without any browsing first. For a chosen file nothing differs: the text and the tooltip both still receive dlgSave.FileName.

Some comments have to follow. The note on the _old fields says each is assigned in the same statement as its control, which stops being true for the path, so I reword it to say they are assigned together. The sTargetID comment should mention that the value may be empty, and the LoadData summary should describe both the missing row and the failed load.

For callers, the signatures stay put. The template window creates this panel through its parameterless constructor in several places, and that is unaffected. What can be noticed is that sTargetID and sName_old are now empty after a load without a header row, and that a failed load resets all the old copies, the two combo ones to their defaults and the rest to empty, instead of keeping earlier ones. Code that reads sTargetID, perhaps for a log or audit text, would then get an empty string rather than another template's label; I would check that it tolerates this, though the field already starts out able to hold empty text.

A test should load one complete template and then a second ID with no header row, and assert that the name, the last-update text, sTargetID and sName_old are empty. A second case should make the load throw after the header has been read and assert that no text from either template remains and that the combos hold their defaults. A third should pick a file, load a template with another path and compare the tooltip with the text, then load one with an empty path and expect a null tooltip. An ordinary load with both rows present should also be pinned, since the header values now travel through locals and must arrive unchanged.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Built by LoadData from two header-row columns joined with text taken from StringTable.
+        /// Empty when the template has no header row or when the load failed.
         /// </summary>
         public string sTargetID;
 
         /// <summary>
-        /// This and the other _old fields keep the values as loaded. Each one is assigned in the
-        /// same statement as its control, so it matches the screen right after a load.
+        /// This and the other _old fields keep the values as loaded. Each one is assigned together
+        /// with its control, so it matches the screen right after a load, even one that found no
+        /// row or failed.
         /// </summary>
         public string sName_old;
 
@@ -147,13 +149,17 @@
         }
 
         /// <summary>
-        /// Fills the form for lstrTemplateID. If a query returns no row, the locals keep their
-        /// defaults, which are still written out, so values from a previously shown template are
-        /// cleared instead of left on screen.
+        /// Fills the form for lstrTemplateID. Both queries only fill locals, and the controls are
+        /// written afterwards. If a query returns no row, its locals keep their defaults, which are
+        /// still written out; if anything throws, the whole form is cleared. Either way no value
+        /// from a previously shown template is left on screen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadData()
         {
+            string sName = string.Empty;
+            string sLastUpdate = string.Empty;
+            string sTarget = string.Empty;
             string sPath = string.Empty;
             // sID and sHourFormat default to StringTable text rather than empty, so the two combos
             // still get a converted value when no settings row exists.
@@ -185,13 +191,11 @@
                 {
                     if (dataTable != null && dataTable.Rows.Count > 0)
                     {
-                        // The name goes to both the text box and sName_old in one chained
-                        // assignment.
-                        this.txtName.Text = this.sName_old = dataTable.Rows[0][StringTable.Get(1238186)].ToString();
+                        sName = dataTable.Rows[0][StringTable.Get(1238186)].ToString();
                         // The last-update column is parsed to a date and formatted together with a
                         // second column from the same row.
-                        this.txtLastUpdate.Text = clsFuncs.Process_DateTime(clsCommon.ToDateTime(dataTable.Rows[0][StringTable.Get(1238214)].ToString()), dataTable.Rows[0][StringTable.Get(1238238)].ToString(), true, true);
-                        this.sTargetID = dataTable.Rows[0][StringTable.Get(1238262)].ToString() + StringTable.Get(1238286) + dataTable.Rows[0][StringTable.Get(1238298)].ToString() + StringTable.Get(1238326);
+                        sLastUpdate = clsFuncs.Process_DateTime(clsCommon.ToDateTime(dataTable.Rows[0][StringTable.Get(1238214)].ToString()), dataTable.Rows[0][StringTable.Get(1238238)].ToString(), true, true);
+                        sTarget = dataTable.Rows[0][StringTable.Get(1238262)].ToString() + StringTable.Get(1238286) + dataTable.Rows[0][StringTable.Get(1238298)].ToString() + StringTable.Get(1238326);
                     }
                 }
 
@@ -219,8 +223,14 @@
                     }
                 }
 
-                // Runs whether or not either query found a row, overwriting every text box.
-                this.txtPath.Text = this.sPath_old = sPath;
+                // Runs whether or not either query found a row, overwriting every text box and
+                // sTargetID, so a missing row shows as blank.
+                this.txtName.Text = this.sName_old = sName;
+                this.txtLastUpdate.Text = sLastUpdate;
+                this.sTargetID = sTarget;
+
+                this.sPath_old = sPath;
+                this.ShowPath(sPath);
 
                 this.txtWD.Text = this.sWd_old = sWd;
                 this.txtWDO.Text = this.sWdo_old = sWdo;
@@ -250,7 +260,60 @@
             {
                 // Log the error
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, StringTable.Get(1238732), StringTable.Get(1238812), ex.ToString());
+
+                // The controls may still hold another template, or a mix of two. Logging comes
+                // first so the original error is recorded whatever happens here.
+                this.ClearForm();
             }
+        }
+
+        /// <summary>
+        /// Puts the form into the state of a template without any stored row: empty texts, the
+        /// default option in both combos and an empty sTargetID. The _old fields follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearForm()
+        {
+            this.txtName.Text = this.sName_old = string.Empty;
+            this.txtLastUpdate.Text = string.Empty;
+            this.sTargetID = string.Empty;
+
+            this.sPath_old = string.Empty;
+            this.ShowPath(string.Empty);
+
+            this.txtWD.Text = this.sWd_old = string.Empty;
+            this.txtWDO.Text = this.sWdo_old = string.Empty;
+            this.txtWDDO.Text = this.sWddo_old = string.Empty;
+
+            this.txtHD.Text = this.sHd_old = string.Empty;
+            this.txtHDO.Text = this.sHdo_old = string.Empty;
+            this.txtHDDO.Text = this.sHddo_old = string.Empty;
+
+            this.txtRD.Text = this.sRd_old = string.Empty;
+            this.txtRDO.Text = this.sRdo_old = string.Empty;
+            this.txtRDDO.Text = this.sRddo_old = string.Empty;
+
+            this.txtOD.Text = this.sOd_old = string.Empty;
+            this.txtODO.Text = this.sOdo_old = string.Empty;
+            this.txtODDO.Text = this.sOddo_old = string.Empty;
+
+            // Same defaults as the locals in LoadData.
+            this.sID_old = StringTable.Get(1238112);
+            this.cboID.EditValue = clsCommon.ToInt(this.sID_old);
+
+            this.sHourFormat_old = StringTable.Get(1238118);
+            this.cboHourFormat.EditValue = clsCommon.ToInt(this.sHourFormat_old);
+        }
+
+        /// <summary>
+        /// Shows a path in the text box and repeats it in the tooltip, since it may be longer than
+        /// the text box can show. An empty path gets no tooltip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPath(string sPath)
+        {
+            this.txtPath.Text = sPath;
+            this.txtPath.ToolTip = string.IsNullOrEmpty(sPath) ? null : sPath;
         }
 
         /// <summary>
@@ -357,10 +420,7 @@
                 // the current path unchanged.
                 if (dlgSave.ShowDialog() == true)
                 {
-                    this.txtPath.Text = dlgSave.FileName;
-                    // The tooltip repeats the full path, which may be longer than the text box can
-                    // show.
-                    this.txtPath.ToolTip = dlgSave.FileName;
+                    this.ShowPath(dlgSave.FileName);
                 }
             }
             catch (Exception ex)
